When an open document's key changes, for example because a first save gives it a path, the saved-state cache treats it as a document it has never seen. A save that failed under the old key is forgotten, so the next unmodified reading can report the document as saved locally. The old key's reading also lingers. Callers need a way to carry a document's reading over to its new key in one step. The old key should then read as unknown, the move should count as a change to consumers, and a newer reading already under the new key must win. Existing calls keep their results.

The cache files each observation under a document key, and `Observe` decides partly from what it finds there. It looks up `previous` with `GetValueOrDefault(documentKey)`, and the comment above that lookup says a first reading has nothing to carry over. That is right for a document that has just been opened. It is wrong for a document that has been open for an hour and only now goes by another key.

Such a change of key is probably ordinary. The remarks on `Forget` describe a floating key like `doc:<guid>`, minted per open document instance, and `Observe` takes a `hasPath` argument because a document may not have a path yet. A document that gains one on its first save probably moves from the floating key to a key for its file. Whether the add-in does it at exactly that moment still has to be checked at the call sites, but nothing in the cache copes with it whenever it happens.

The harm sits in the last arm of the state expression. With no save result and an unmodified document, the answer is `SaveUnconfirmed` only if `previous?.State` is already `SaveUnconfirmed`; otherwise it is `SavedLocally`. So a missing previous reading does more than lose detail. It turns a save known to have failed into a claim that the file is safe on disk, which is the most misleading answer this type can give.

A concrete run on a new cache shows it. `Observe("doc:1", false, true, false)` yields `SaveUnconfirmed` with sequence 1. The document is then read under its file key with `Observe("a.rvt", true, false)`. Today `previous` is null there, so the result is `SavedLocally` with sequence 2, and `doc:1` stays behind with its old reading. If the reading is moved between the two calls, `a.rvt` holds `SaveUnconfirmed` with sequence 2, the second call finds it as `previous`, and the state remains `SaveUnconfirmed` through unmodified readings until a save settles it.

I want this as a separate method, `Rekey`, taking the former and the present key. The other natural shape is one more optional argument on `Observe`, but that method already takes several, and a key change is a different event from a reading: the caller may learn of it when it has no fresh facts about the document. Asking callers to combine `Read`, `Forget` and `Observe` does not work either, because `Observe` accepts host facts and not an earlier observation, and another thread could get in between the separate locks.

Inside the lock the method first deals with having nothing to move. If both keys are the same, or the former key has no reading, it returns whatever `Read` gives for the present key, which for an unknown key is `SaveUnconfirmed` with sequence 0 and nothing stored. Calling `Read` while holding `_gate` is safe because the C# lock is re-entrant on the same thread. The same-key test matters, since otherwise the method would take a reading out only to put it back with a new number although nothing happened.

The harder case is a present key that already has a reading. A caller may report the change late, after a reading has come in under the new key, and that reading is then the fresher one. The counter helps here: it is shared by every document, so the sequences under two different keys can be compared directly. Whichever observation has the higher sequence is kept, and the former key is cleared in either case.

Take `doc:1` with `NotSaved` at sequence 1, then a successful save read as `a.rvt`, giving `SavedLocally` at sequence 2. If the move is requested only now, copying blindly would put `NotSaved` back over a completed save. With the comparison the method returns the observation at sequence 2 untouched, and `doc:1` is gone. I don't try to blend the two, because the stored observation does not say whether its `SavedLocally` came from a confirmed save or from a reading without a result. The price is that a late move cannot repair a wrong first reading, so the remarks ask for the move to come before the first `Observe` under the new key.

A leftover reading from some closed document could also sit under the present key with a higher number, and it would win. I accept that, because `Forget` exists precisely for readings that can no longer be paired with a live document. A lower-numbered leftover is simply replaced.

A moved observation gets a new sequence, with every other member copied by the `with` expression. Keeping the old number is tempting, since the state is the same, but the class presents a new sequence as the sign of a change, and here the key it is filed under has changed. A consumer that dismisses an already seen number could otherwise pass over the reading under its new key. I know that `DocumentSavedStateMessage` builds its messages from `cache.Read(documentKey)` and checks currency against the cache by key, so a message made after the move picks up the moved reading with no change there. A message made under the former key probably stops counting as current, which is what I want.

Several comments need to follow. The class remarks should say that a move counts as a change, the counter should say that its numbers are now compared between documents, and the note on `previous` should allow for a reading that arrived by a move. `Forget` needs a pointer too: forgetting the old key when the document is still open is exactly the loss described above.

Tests should pin the failed save surviving the move and a following `Observe` returning that same instance; the former key reading as sequence 0 afterwards; the late move keeping the newer observation; an older leftover being replaced; and the same key or an unknown former key issuing no number, shown by the next new reading getting the next number in line. Callers that never move a key notice nothing, because the expressions in `Observe` and `Read` stay as they are.

@@ -21,6 +21,11 @@
 /// <remarks>
 /// The answer enters here as input rather than being read from the document, and only a
 /// change gets a new sequence.
+/// <para>
+/// Readings are filed by document key. A document whose key changes while it stays open keeps
+/// what is known about it only when <see cref="Rekey"/> moves its reading, and such a move
+/// counts as a change.
+/// </para>
 /// </remarks>
 public sealed class DocumentSavedStateCache
 {
@@ -29,7 +34,8 @@
         new(StringComparer.Ordinal);
     /// <summary>
     /// One counter is shared by every document, and it is incremented before use. The first reading
-    /// gets 1, so 0 is never issued.
+    /// gets 1, so 0 is never issued. Because it is shared, the sequences of two keys also say
+    /// which of their readings is the later one, and <see cref="Rekey"/> relies on that.
     /// </summary>
     private long _sequence;
 
@@ -43,7 +49,8 @@
     {
         lock (_gate)
         {
-            // This is null on a document's first reading, so nothing is carried over.
+            // This is null on the first reading under a key, so nothing is carried over. A
+            // reading that Rekey moved here counts as the previous one.
             var previous = _documents.GetValueOrDefault(documentKey);
             // A failed save leaves the state unconfirmed, and a reading without a save
             // result keeps it so until a later save settles it.
@@ -52,6 +59,8 @@
                 : !hasPath
                     ? DocumentSaveState.NeverSaved
                     : modified ? DocumentSaveState.NotSaved
+                    // Without its previous reading, a document whose save failed would pass as
+                    // saved here, so a changed key has to go through Rekey first.
                     : saveSucceeded is null && previous?.State == DocumentSaveState.SaveUnconfirmed
                         ? DocumentSaveState.SaveUnconfirmed
                         : DocumentSaveState.SavedLocally;
@@ -94,12 +103,56 @@
     }
 
     /// <summary>
+    /// Moves a document's reading to its present key, for when the key changes while the
+    /// document stays open, and returns the reading that is filed there afterwards.
+    /// </summary>
+    /// <param name="formerKey">The key the document was observed under until now.</param>
+    /// <param name="documentKey">The key the document is observed under from now on.</param>
+    /// <remarks>
+    /// Call this before the first <see cref="Observe"/> under the present key, so that the
+    /// reading there can build on what was known, such as a save that failed.
+    /// <para>
+    /// When the present key already has a later reading, that one is kept as it is and the
+    /// former one is dropped. Either way the former key reads as unknown afterwards, and
+    /// observing it again starts over as for a new document.
+    /// </para>
+    /// </remarks>
+    public DocumentSavedObservation Rekey(string formerKey, string documentKey)
+    {
+        lock (_gate)
+        {
+            // With the same key twice, or no reading under the former key, there is nothing to
+            // move and no sequence is used. The lock is re-entrant, so Read is safe here.
+            if (string.Equals(formerKey, documentKey, StringComparison.Ordinal)
+                || !_documents.TryGetValue(formerKey, out var former))
+                return Read(documentKey);
+
+            var filed = _documents.GetValueOrDefault(documentKey);
+            _documents.Remove(formerKey);
+
+            // The document was already observed under its present key, and that reading is the
+            // later one. Moving the former one over it would bring back an outdated state.
+            if (filed is not null && filed.Sequence > former.Sequence) return filed;
+
+            // The state is the same but the key is not, so consumers that take an equal
+            // sequence for no change must see a new one.
+            var moved = former with { Sequence = ++_sequence };
+            _documents[documentKey] = moved;
+            return moved;
+        }
+    }
+
+    /// <summary>
     /// Drops one document's reading, for when it can no longer be paired with a live
     /// document.
     /// </summary>
     /// <remarks>
     /// A floating key like <c>doc:&lt;guid&gt;</c> is minted per open document instance, so
     /// letting it linger keeps a stale reading.
+    /// <para>
+    /// A document that stays open and only changes its key goes through <see cref="Rekey"/>
+    /// instead. Forgetting its former key would lose what is known about its last save.
+    /// </para>
     /// </remarks>
     public void Forget(string documentKey)
     {
